In `BorderAddRemoveCommand`, the rule that clearing borders (`Border.None`) differs from setting them is spread out. The cell loop branches on it, and the code that applies a side tests it again, once for colour and once for width. The choice of sides is mixed with applying them, and the composite being filled is handed through every helper although the command already holds it. Make the clearing rule and the choice of sides each readable in one place, without the repetition. Behaviour must not change: same cells, same sides in the same order, same constructor, same return values.

The command has two modes. With a real border value it works out, for each selected cell, which of the four sides the request covers and gives those sides a style, a colour and a width. With `Border.None` it clears: one style change with side `Border.None` per cell, and neither colour nor width is touched. Both modes are correct today; what is awkward is how the difference between them is expressed.

The loop tests `_Border == Border.None` and takes a short path with its own `continue`. Then `AddSide` tests `_Border != Border.None` twice more, joined each time to a check for an empty string. Someone who wants to know what clearing does has to combine three conditions in two methods. Someone who adds a further attribute beside colour and width has to remember to repeat the guard, and forgetting it would make clearing write that attribute as well.

The second repetition is in the four `AddSideIfRequested` calls. Each one passes `changes` and `style`, the side to write, and a conditional that translates the side into its role in the selection. The method then both decides and acts. The decision is the interesting part, since it is where outer sides and inner ones are told apart, and it deserves to stand alone.

The third is `changes` itself. `CreateAndRunChanges` assigns the same new `CompositeCommand` to a local and to `_Changes`, and the local then travels through `AddSideIfRequested`, `AddSide` and `Run`. These are private methods of a class that holds that object in a field, so the parameter carries no information. Using `_Changes` directly shortens every signature and lets `Run` become an ordinary instance method.

For colour and width, the simplest place to state the clearing rule is the constructor. If the two fields are only filled when the border is not `Border.None`, they stay null when clearing, and the `string.IsNullOrEmpty` checks that `AddSide` needs anyway do the rest. The fields are private and readonly, and assigning them under a condition in the constructor is legal. A comment on the fields should say why they may be null, because otherwise a reader could take it for an oversight.

For the sides, I want one method that answers which sides of a cell are to be changed, given whether the cell is in the first or last row and the first or last column. As an iterator it can yield `Border.None` alone when clearing and otherwise up to four sides in the order top, bottom, left, right. The loop then becomes a single `foreach` that calls `AddSide`. The flag test moves into a small `IsRequested` with the same expression as now, `(_Border & sideInSelection) == sideInSelection`.

I considered combining the sides into one `Border` value and making a single call per cell. The per-side commands take a side as an argument, but nothing here tells me whether they accept a combination, and it would alter what lands in the composite. I also considered a static table of sides with their inner counterparts. That still needs the four position tests matched up by index, which reads worse than four plain conditions.

Order matters more than it first appears. `Run` executes a command at once and keeps it only if it changed something, and the per-side commands probably capture the value to restore when they are constructed. So each command must still be built after the previous one has run. The iterator does not disturb this: it only reads `_Border` and its arguments, while the commands are still created inside `AddSide`, one after another, style first, then colour, then width.

Take a selection of two rows and two columns, a border of `Border.Top | Border.InsideHorizontal`, colour "Red" and an empty width. For the top left cell, `i` and `j` are both 0. Today the top call tests `Border.Top` and passes; the bottom call tests `Border.InsideHorizontal`, because 0 is not the last row, and passes; left and right test `Border.Left` and `Border.InsideVertical` and fail. The result is a style and a colour command for the top, then the same pair for the bottom. In the new form the iterator receives true, false, true, false and yields `Border.Top` and `Border.Bottom`, and `AddSide` makes the same four commands.

Now take `Border.None` with colour "Red" and width "1pt". Today the loop calls `AddSide` once with `Border.None`, and the two later guards suppress colour and width although both strings are filled. In the new form the constructor leaves both fields null, the iterator yields `Border.None` once, and only the `BorderStyleChangeCommand` is made. A single selected cell is a further case worth a thought: it is first and last in both directions, so all four arguments are true and only the outer sides are tested, exactly as now.

Nothing outside the class has to follow. The grid code in the UI builds the command with the selection, border, type, colour and width, and that constructor keeps its signature. The only new dependency is `System.Collections.Generic` for the iterator's return type. `_Changes` is still assigned before the selection is read, so a null selection still returns false with an empty composite in place, and the result is still whether the composite's count is above zero.

Tests should pin the behaviour rather than the new shape. I would cover a selection of at least three by three with an outer side alone, an inner side alone and a mix of both, checking each cell's four sides. A clearing case should pass a colour and a width and show that both keep their previous values. A setting case with an empty colour should leave the colour alone, and undoing after each of them should bring back the starting values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
 using TorriRa.Logging;
@@ -19,6 +20,7 @@
 		private readonly UIStyledCells _Cells;
 		private readonly Border _Border;
 		private readonly BorderType _BorderType;
+		// Colour and width stay null when the borders are cleared: clearing changes the style only.
 		private readonly string _BorderColor;
 		private readonly string _BorderWidth;
 		private CompositeCommand _Changes;
@@ -28,8 +30,11 @@
 			_Cells = cells;
 			_Border = border;
 			_BorderType = borderType;
-			_BorderColor = borderColor;
-			_BorderWidth = borderWidth;
+			if (border != Border.None)
+			{
+				_BorderColor = borderColor;
+				_BorderWidth = borderWidth;
+			}
 		}
 
 		public bool Execute()
@@ -52,7 +57,7 @@
 
 		private bool CreateAndRunChanges()
 		{
-			CompositeCommand changes = _Changes = new CompositeCommand();
+			_Changes = new CompositeCommand();
 			StyledCell[][] rows = _Cells.SelectedStyledCells;
 			if (rows == null)
 			{
@@ -68,49 +73,62 @@
 					if (cell == null || cell.IsDummyCell || cell.RDLOneItemContainer == null || cell.RDLOneItemContainer.ReportItem == null)
 						continue;
 					Style style = cell.RDLOneItemContainer.ReportItem.Style;
-					if (_Border == Border.None)
+					foreach (Border side in GetSidesToChange(i == 0, i == rows.Length - 1, j == 0, j == rows[i].Length - 1))
 					{
-						AddSide(changes, style, Border.None);
-						continue;
+						AddSide(style, side);
 					}
-					AddSideIfRequested(changes, style, Border.Top, i == 0 ? Border.Top : Border.InsideHorizontal);
-					AddSideIfRequested(changes, style, Border.Bottom, i == rows.Length - 1 ? Border.Bottom : Border.InsideHorizontal);
-					AddSideIfRequested(changes, style, Border.Left, j == 0 ? Border.Left : Border.InsideVertical);
-					AddSideIfRequested(changes, style, Border.Right, j == rows[i].Length - 1 ? Border.Right : Border.InsideVertical);
 				}
 			}
-			return changes.Count > 0;
+			return _Changes.Count > 0;
 		}
 
-		private void AddSideIfRequested(CompositeCommand changes, Style style, Border side, Border sideInSelection)
+		/// <summary>
+		/// Gives the sides to change of a cell at the given position in the selection; when the
+		/// borders are cleared this is Border.None alone, whatever the position.
+		/// </summary>
+		private IEnumerable<Border> GetSidesToChange(bool firstRow, bool lastRow, bool firstColumn, bool lastColumn)
 		{
-			if ((_Border & sideInSelection) == sideInSelection)
+			if (_Border == Border.None)
 			{
-				AddSide(changes, style, side);
+				yield return Border.None;
+				yield break;
 			}
+			if (IsRequested(firstRow ? Border.Top : Border.InsideHorizontal))
+				yield return Border.Top;
+			if (IsRequested(lastRow ? Border.Bottom : Border.InsideHorizontal))
+				yield return Border.Bottom;
+			if (IsRequested(firstColumn ? Border.Left : Border.InsideVertical))
+				yield return Border.Left;
+			if (IsRequested(lastColumn ? Border.Right : Border.InsideVertical))
+				yield return Border.Right;
 		}
 
-		private void AddSide(CompositeCommand changes, Style style, Border side)
+		private bool IsRequested(Border sideInSelection)
 		{
-			Run(changes, new BorderStyleChangeCommand(style, side, _BorderType));
-			if (_Border != Border.None && !string.IsNullOrEmpty(_BorderColor))
+			return (_Border & sideInSelection) == sideInSelection;
+		}
+
+		private void AddSide(Style style, Border side)
+		{
+			Run(new BorderStyleChangeCommand(style, side, _BorderType));
+			if (!string.IsNullOrEmpty(_BorderColor))
 			{
-				Run(changes, new BorderColorChangeCommand(style, side, _BorderColor));
+				Run(new BorderColorChangeCommand(style, side, _BorderColor));
 			}
-			if (_Border != Border.None && !string.IsNullOrEmpty(_BorderWidth))
+			if (!string.IsNullOrEmpty(_BorderWidth))
 			{
-				Run(changes, new BorderWidthChangeCommand(style, side, _BorderWidth));
+				Run(new BorderWidthChangeCommand(style, side, _BorderWidth));
 			}
 		}
 
 		/// <summary>
 		/// Runs one per-side command; only a command that changed something is kept for undo.
 		/// </summary>
-		private static void Run(CompositeCommand changes, IUndoableCommand command)
+		private void Run(IUndoableCommand command)
 		{
 			if (command.Execute())
 			{
-				changes.Add(command);
+				_Changes.Add(command);
 			}
 		}
 	}
